Revealing an item in Explorer does nothing when the item is a folder. Only existing files are shown, so asking to reveal a folder from the search results silently fails. Links that resolve to a folder are always shown selected inside their parent, with no way to jump straight into the folder.

Folders should be revealable just like files. There should also be a single switch that makes folders, whether plain items or link targets, open directly instead of being selected in their parent. With the switch off, which is the default, nothing changes for files or links.

Today `ActionReveal` takes one of three routes. Internet and ClickOnce shortcuts are selected as the shortcut file itself. Other links go through `ShellUtils.GetFolderItemPath` and are selected unconditionally. Non-link items are revealed only when `File.Exists(path)` holds. The comment on that last branch already says it: `File.Exists` is false for directories, so a folder item that is neither a link nor a file falls through and the action is a silent no-op. That is the gap. Folders are common subjects in a launcher's store, and "reveal" is exactly what you want for them.

The fix for the missing case is to accept `Directory.Exists(path)` next to `File.Exists(path)` in the non-link branch. Explorer's `/select` switch works on a folder as well as on a file: it opens the parent and highlights the folder. So the plain fix needs no new command line.

Revealing a folder has a second sensible meaning, though: open the folder itself. Which one a user wants is a matter of taste, so I make it a static option, `OpenFoldersOnReveal`, with a backing field next to the other private fields. It is static because the actions are registered per type rather than per item, and a per-item flag would have nowhere natural to be set. It defaults to false so that files, links and the shortcut branch keep behaving exactly as now, and folders get the `/select` behaviour that matches files.

To keep the decision in one place, I add a small protected virtual `RevealPath(string path)`. If the option is on and the path is an existing directory, it starts `explorer.exe` with `/n,"path"`. Otherwise it uses the existing `/n,/select,"path"` form. Both the "other links" branch and the non-link branch call it. A link to a folder should honour the switch as much as a folder item does, so the link branch needs it too. I leave the `.url`/`.appref-ms` branch alone, because those always select the shortcut file and never a directory. Making the helper virtual lets a subclass such as `StartMenuItem` or `ControlPanelItem` adjust how a path is shown without copying the whole branch structure. I considered folding the existence check into the helper too. But the link branch currently starts Explorer even for a resolved path that does not exist or is empty, and I do not want to change that here. So the helper decides only between open and select, and the non-link branch keeps its own guard.

With the option off, the link branch is unchanged: `Directory.Exists` is never consulted for the open case, and the helper emits the same `/n,/select,"…"` argument as before. The only new behaviour in the default setting is that non-link folders now reveal. `Directory.Exists` returns false for null or empty strings, and the non-link branch already guards with `String.IsNullOrEmpty`, so empty paths still do nothing.

Two examples. A non-link folder item with path `C:\Users\me\Projects` today does nothing, because `File.Exists` is false. With the new lines and the default option, Explorer gets `/n,/select,"C:\Users\me\Projects"` and shows `C:\Users\me` with `Projects` highlighted. With `OpenFoldersOnReveal` set to true it gets `/n,"C:\Users\me\Projects"` and opens the folder. A file item `C:\a\report.txt` produces `/n,/select,"C:\a\report.txt"` before and after, whatever the option says, because `Directory.Exists` is false for it.

One edge case still needs checking: a drive root such as `C:\`. Quoting it yields `"C:\"`, and how Explorer parses a backslash before the closing quote probably differs between the select and open forms. That is no worse than the existing link branch, but worth a manual check. A path that is deleted between the existence test and the Explorer start just makes Explorer show its own error, as it would today for a file.

A test should pin down which arguments reach Explorer. That means the argument string for a non-link folder with the option off and on, for a file with the option on (still select), and for a missing non-link path (no process started). Since process start is hard to intercept, overriding `RevealPath` in a test subclass to record the path is the practical seam. That is another reason to make it virtual. The comment on the non-link branch must also be rewritten, because "only existing files are revealed" stops being true.

@@ -33,6 +33,7 @@
         private double m_Rank;
         private MutableIndexSet m_HitMask;
         private IStore m_Store;
+        private static bool m_OpenFoldersOnReveal = false;
 
         /// <summary>
         /// Runs once before first use of the type and sets the fallback icon key that Icon returns.
@@ -112,6 +113,16 @@
             {
                 return m_folderItem;
             }
+        }
+
+        /// <summary>
+        /// When true, revealing a folder opens the folder itself; when false (the default), Explorer
+        /// opens the parent folder with the folder selected, as it does for files.
+        /// </summary>
+        public static bool OpenFoldersOnReveal
+        {
+            get { return m_OpenFoldersOnReveal; }
+            set { m_OpenFoldersOnReveal = value; }
         }
 
         // Action
@@ -149,18 +160,18 @@
                     }
                     else
                     {
-                        // Other links select the path that ShellUtils resolves for the item.
+                        // Other links reveal the path that ShellUtils resolves for the item, so a
+                        // link to a folder follows OpenFoldersOnReveal like a folder item does.
                         path = ShellUtils.GetFolderItemPath(FolderItem);
-                        System.Diagnostics.Process.Start("explorer.exe", "/n,/select,\"" + path + "\"");
+                        RevealPath(path);
                     }
                 }
                 else
                 {
-                    // File.Exists is false for directories and for missing paths, so only existing
-                    // files are revealed.
-                    if (!String.IsNullOrEmpty(path) && File.Exists(path))
+                    // Existing files and folders are revealed; missing or empty paths are ignored.
+                    if (!String.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path)))
                     {
-                        System.Diagnostics.Process.Start("explorer.exe", "/n,/select,\"" + path + "\"");
+                        RevealPath(path);
                     }
                 }
             }
@@ -178,6 +189,25 @@
                     File.Delete(path);
                     RemoveItemFromStore();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts Explorer on the given path. Folders are opened directly when OpenFoldersOnReveal
+        /// is set; everything else is shown selected inside its parent folder.
+        /// </summary>
+        protected virtual void RevealPath(string path)
+        {
+            if (OpenFoldersOnReveal && Directory.Exists(path))
+            {
+                // /n opens a new Explorer window showing the folder's own contents.
+                System.Diagnostics.Process.Start("explorer.exe", "/n,\"" + path + "\"");
+            }
+            else
+            {
+                // /n opens a new Explorer window and /select highlights the quoted path inside
+                // its parent folder.
+                System.Diagnostics.Process.Start("explorer.exe", "/n,/select,\"" + path + "\"");
             }
         }
 
